The cut list's NParts and NBoards attributes are written from whatever values the caller assigned, so they can disagree with the Part elements and Board element actually serialized. The counts should always reflect the real content, so an optimizer never reads a mismatched file.

Right now NParts and NBoards are plain auto-properties marked as XML attributes. The class comment even admits that nothing ties them to the Part array, so whoever fills the object must keep them consistent. That is the bug. The XML can say NParts="12" while only ten Part elements follow, or NBoards="1" with no Board element at all. The only filler I know of sets NParts from batch.Count and builds the Part array separately from a list, so the two numbers probably agree today. They agree by coincidence, though, not by construction, and a skipped row would silently produce a lying file.

The cure is to derive both values from the data they describe. NParts will return Part.Length, or 0 when Part is null. NBoards will return 1 when Board is set and 0 otherwise, because the class can only ever hold one Board. I considered keeping a backing field as a fallback when the collection is null, but then the inconsistent case (a stored count with no elements) would still serialize. Validating in the setter doesn't work either, because the setter runs before Part is assigned. Both properties keep a public setter so XmlSerializer still treats them as read/write attributes and existing assignments still compile. The setter does nothing, and the remarks and the class summary say so.

For the usual path nothing changes: NParts = batch.Count with a Part array of the same length writes the same number, and NBoards = 1 with a Board assigned writes 1. Take an object with three parts where NParts was set to 5. Today it writes NParts="5" next to three Part elements. It will now write NParts="3". If Board is left null but NBoards = 1, today it writes NBoards="1" and it will now write "0".

On deserialization, a document whose NParts disagrees with its Part elements now reads back the element count instead of the attribute text. That is the consistent answer. A test should round-trip a CutList with a mismatched assigned count and check that the written attribute equals the number of Part elements. It should also cover a null Part array giving NParts="0" and a null Board giving NBoards="0".

@@ -10,8 +10,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// NParts and NBoards are independent attributes, and nothing here sets them from the Part array,
-/// so whoever fills the object must keep them consistent.
+/// NParts and NBoards are always derived from the Part array and the Board element, so the written
+/// counts cannot disagree with the content; values assigned to them are ignored.
 /// </summary>
 [Serializable()]
 [XmlRoot(Namespace = "", IsNullable = false)]
@@ -26,13 +26,21 @@
     /// <remarks/>
     public CutListBoard Board { get; set; }
 
-    /// <remarks/>
+    /// <remarks>Always the number of Part elements; a value assigned here is ignored.</remarks>
     [XmlAttribute()]
-    public int NParts { get; set; }
+    public int NParts
+    {
+        get { return Part == null ? 0 : Part.Length; }
+        set { }
+    }
 
-    /// <remarks/>
+    /// <remarks>Always 1 when a Board is present and 0 otherwise; a value assigned here is ignored.</remarks>
     [XmlAttribute()]
-    public int NBoards { get; set; }
+    public int NBoards
+    {
+        get { return Board == null ? 0 : 1; }
+        set { }
+    }
 }
 
 /// <summary>
